The image preview dialog can only be zoomed with its three toolbar buttons. There is no keyboard or mouse-wheel zoom, which users expect in any image viewer. The buttons also give no hint when they can do nothing: at 10%, 400% or 100% they stay enabled and silently ignore clicks.

Wanted:
- Ctrl with plus or minus steps the zoom, and Ctrl with zero returns to 100%.
- Ctrl with the mouse wheel zooms, and the wheel without Ctrl still scrolls.
- A zoom button is disabled while it cannot change the size.
- The limits of 10% to 400% in steps of 10 stay as they are.

Today the zoom level lives in `_currentSize`, and three click handlers change it. `DecreaseSizeButton_Click` calls `SetImage(_currentSize - _step)` only when `_currentSize >= (_min + _step)`. `IncreaseSizeButton_Click` calls `SetImage(_currentSize + _step)` only when `_currentSize <= (_max - _step)`. `OriginalSizeButton_Click` calls `SetImage(_initSize)` when the size differs from 100. Each of these guards is correct, but it is invisible to the user. At 10% the decrease button looks exactly as usable as at 200%, and a click just does nothing.

There is also no other route to the zoom. The window subscribes to nothing beyond what the XAML wires up: SourceInitialized, Loaded and the button clicks. So there is no Ctrl+wheel and no Ctrl+plus or Ctrl+minus. For a dialog whose whole purpose is to look at a scanned page, that is the main gap.

I want one place that decides what a zoom request means, with the buttons, the keys and the wheel all going through it. That place is a method that takes a signed number of steps, computes `_currentSize + steps * _step`, clamps the result to `_min` and `_max`, and calls `SetImage` only when the target differs from the current size. The two step buttons become `ZoomBy(-1)` and `ZoomBy(1)`, and the original-size button becomes a small reset method.

For single steps the behaviour matches the old guards exactly. Sizes start at 100 and move by 10, so `_currentSize` is always a multiple of 10 between 10 and 400. At 20, one step down gives 10, as before. At 10 the raw target is 0, the clamp raises it to 10, it equals the current size, and nothing is decoded, again as before. At 400 the raw target is 410, which is clamped back to 400, so nothing happens.

Multiple steps are new, and for them clamping beats refusing. At 390 with three wheel notches the raw target is 420. Clamping lands on 400 rather than ignoring the whole gesture, which matches what a user means by "bigger".

The wheel needs more care than the keys. `MouseWheelEventArgs.Delta` is 120 per notch on a normal mouse, and `Mouse.MouseWheelDeltaForOneLine` holds that value. Precision touchpads send smaller deltas, so one notch worth may arrive as, say, 40, 40 and 40. Converting each event by integer division would never zoom at all. I therefore keep the unconsumed delta in a field, `_wheelDelta`, and take whole steps out of it.

C# integer division truncates toward zero. A delta of -250 gives -2 steps and leaves -10, so the remainder keeps its sign. When the wheel turns the other way, I drop the old remainder, so a leftover of +100 does not swallow the first notch back. With the three touchpad events of 40, the first two leave `_wheelDelta` at 40 and then 80 with no zoom. The third reaches 120, gives one step, takes 100% to 110%, and leaves 0.

A fast flick that arrives as a single delta of 360 gives three steps in one call. That means one decode to 130% instead of three. This matters because every call to `SetImage` rewinds `_stream` and builds a new `BitmapImage`. For a 200 dpi image 1700 px wide on a 96 dpi screen, 400% means a `DecodePixelWidth` of about 200/96 × 1700 × 4 ≈ 14166.67, rounded to 14167 pixels. That is not something to redo for every intermediate notch.

The handlers are attached to `PreviewKeyDown` and `PreviewMouseWheel` in the constructor, right after `InitializeComponent`, rather than to the bubbling events. The image is probably hosted in a scroll viewer. A scroll viewer marks the wheel event handled as soon as it scrolls, so a bubbling handler on the window would never see it. Tunnelling events reach the window first.

Because of that, the wheel handler must stay out of the way when Ctrl is not held. It returns without setting `Handled`, and it clears the remainder so a later Ctrl gesture starts fresh. With Ctrl held it always sets `Handled`, even when the accumulated delta has not reached a step yet. Otherwise those partial touchpad deltas would scroll the image while the user is zooming.

For keys I accept `Key.Add` and `Key.OemPlus` for zooming in, `Key.Subtract` and `Key.OemMinus` for zooming out, and `Key.D0` and `Key.NumPad0` for reset. All of them require Ctrl, as is usual for document viewers, so plain digits and signs stay free for anything else. Only matched keys are marked handled, so Enter, Escape and Tab keep reaching the Yes and No buttons. I import `System.Windows.Input` for these types. Nothing else in the file uses an ambiguous `KeyEventArgs`, so the import is safe.

There is one ordering trap. `_screenDpi` is only filled in `Window_Loaded` by `DetectScreenDpi`, and `SetImage` divides by it. A key press or wheel turn that arrived before Loaded would divide by zero and produce a nonsense decode size. Before the first `SetImage`, `_currentSize` is still 0, so the zoom and reset methods return early in that case. After Loaded the value is never 0 again, because the clamp keeps it at 10 or more.

Button state is refreshed at the end of `SetImage`, which every path already goes through, including the initial 100% decode in Loaded. Decrease is enabled when `_currentSize > _min`, increase when `_currentSize < _max`, and original size when `_currentSize != _initSize`. So right after Loaded the original-size button is greyed out, and it becomes active after the first step.

Disabling a button that holds keyboard focus is a known WPF hazard. If the user clicks decrease down to 10%, that button has focus and becomes disabled. Keyboard focus can then drop out of the window, and the new shortcuts would stop arriving. I therefore check, before changing `IsEnabled`, whether a button about to be disabled is keyboard-focused, and if so I put focus back on `YesButton`. That is where Loaded already puts it, so it is the natural resting place.

Callers are unaffected. `TeldaTor` still constructs the window with content, size, DPI and confirm mode, and gets the same dialog result from the Yes button. The header comment of the file does not say how the user zooms, so I update it to mention the buttons, the shortcuts, the wheel and the disabled buttons.

A test should pin down several things. The clamp must hold at both limits for multi-step requests, with 390 plus three steps giving 400 and 20 minus three giving 10. Partial wheel deltas must accumulate into exactly one step at 120. A direction change must discard the remainder. The wheel without Ctrl must leave the event unhandled. Input before Loaded must not decode. And after stepping to 10% with the decrease button, focus must be on the Yes button and that button must be disabled.

@@ -1,15 +1,18 @@
 /*
  * WPF dialog that previews a scanned image given as bytes and lets the user zoom from 10% to 400%
- * in steps of 10. The constructor keeps the bytes in a stream. Once the native window exists, the
- * minimize box is removed. On Loaded, labels are filled from Txt, the screen DPI is read, and the
- * image is decoded at 100%. Each zoom re-decodes from the same rewound stream at a pixel size
- * scaled by the image-to-screen DPI ratio. The Yes button sets DialogResult to true.
+ * in steps of 10, with the toolbar buttons, with Ctrl and plus, minus or zero, or with Ctrl and the
+ * mouse wheel. A zoom button that cannot change the size is disabled. The constructor keeps the
+ * bytes in a stream. Once the native window exists, the minimize box is removed. On Loaded, labels
+ * are filled from Txt, the screen DPI is read, and the image is decoded at 100%. Each zoom re-decodes
+ * from the same rewound stream at a pixel size scaled by the image-to-screen DPI ratio. The Yes
+ * button sets DialogResult to true.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -41,6 +44,11 @@
 		int _currentSize;
 		MemoryStream _stream;
 		
+		/// <summary>
+		/// Wheel delta not yet turned into a zoom step; touchpads report fractions of a notch.
+		/// </summary>
+		int _wheelDelta;
+		
 		#endregion
 		
 		#region Constructors
@@ -62,6 +70,11 @@
 			_confirmMode = confirmMode;
 
 			InitializeComponent();
+
+			// Preview events, so the shortcuts work whichever control has focus and the wheel
+			// zooms before an enclosing scroll viewer consumes it.
+			PreviewKeyDown += Window_PreviewKeyDown;
+			PreviewMouseWheel += Window_PreviewMouseWheel;
 		}
 		
 		#endregion
@@ -106,6 +119,56 @@
             YesButton.Focus();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomBy(1);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomBy(-1);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel keeps scrolling the image.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            // Turning the wheel the other way discards the remainder of the previous direction.
+            if ((_wheelDelta > 0 && e.Delta < 0) || (_wheelDelta < 0 && e.Delta > 0))
+                _wheelDelta = 0;
+
+            // Several notches in one event give one decode instead of one per notch.
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            if (steps != 0)
+                ZoomBy(steps);
+
+            // Handled even when no whole step is reached, so the image does not scroll while zooming.
+            e.Handled = true;
+        }
+
         #endregion
 
         #region Setup functions
@@ -149,26 +212,69 @@
 
             ViewImage.Source = img;
             CurrentSize.Text = _currentSize.ToString("D") + "%";
+            UpdateZoomButtons();
         }
 
         private void DecreaseSizeButton_Click(object sender, RoutedEventArgs e)
         {
-            // Sizes move in steps of 10 from 100, so 20 can drop to 10 but 10 cannot go lower.
-            if (_currentSize >= (_min + _step))
-                SetImage(_currentSize - _step);
+            ZoomBy(-1);
         }
 
         private void IncreaseSizeButton_Click(object sender, RoutedEventArgs e)
         {
-            // 390 can rise to 400; at 400 nothing happens.
-            if (_currentSize <= (_max - _step))
-                SetImage(_currentSize + _step);
+            ZoomBy(1);
         }
 
         private void OriginalSizeButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_currentSize != _initSize)
+            ResetZoom();
+        }
+
+        /// <summary>
+        /// Moves the zoom by the given number of steps; a request that would pass a limit lands on it.
+        /// </summary>
+        private void ZoomBy(int steps)
+        {
+            // Nothing is shown, and the screen DPI is unknown, before Loaded has run SetImage.
+            if (_currentSize == 0)
+                return;
+
+            // Sizes move in steps of 10 from 100, so 20 can drop to 10 but 10 cannot go lower,
+            // and 390 can rise to 400 but 400 cannot go higher.
+            int target = _currentSize + steps * _step;
+            if (target < _min)
+                target = _min;
+            if (target > _max)
+                target = _max;
+
+            if (target != _currentSize)
+                SetImage(target);
+        }
+
+        private void ResetZoom()
+        {
+            if (_currentSize != 0 && _currentSize != _initSize)
                 SetImage(_initSize);
+        }
+
+        private void UpdateZoomButtons()
+        {
+            bool canDecrease = _currentSize > _min;
+            bool canIncrease = _currentSize < _max;
+            bool canReset = _currentSize != _initSize;
+
+            // A focused button that gets disabled would leave the window without keyboard focus,
+            // and the zoom shortcuts would stop arriving.
+            bool moveFocus = (!canDecrease && DecreaseSizeButton.IsKeyboardFocused)
+                          || (!canIncrease && IncreaseSizeButton.IsKeyboardFocused)
+                          || (!canReset && OriginalSizeButton.IsKeyboardFocused);
+
+            DecreaseSizeButton.IsEnabled = canDecrease;
+            IncreaseSizeButton.IsEnabled = canIncrease;
+            OriginalSizeButton.IsEnabled = canReset;
+
+            if (moveFocus)
+                YesButton.Focus();
         }
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
